Period names given in a tag are only understood when spelled exactly. CURRENTPERIOD works, but LATESTPERIOD, PREVIOUSPERIOD and NEXTPERIOD are treated as ordinary names, and a stray space around any keyword has the same effect. A padded ordinary name is only searched for with its padding, and a blank name still costs a server request. All four relative periods should accept the long form, even if a real period bears that name, and surrounding whitespace should not stop a keyword or name from resolving. Blank names should give null without asking the server. Names that resolve today must keep their result.

GetIdByName takes the period text and first compares it with a handful of keywords. LATEST, CURRENT, PREVIOUS and NEXT each lead to a reserved negative id. Everything else falls through to a search on the server, with the text placed in a criteria string of the form "..." = name. That fallback is silent, so a keyword that narrowly misses its comparison is not rejected. It simply becomes the name of a period that probably does not exist.

The comparisons ignore case but nothing else. Only the current period has a second spelling, CURRENTPERIOD; the other three have just the short one. Someone who has used CurrentPeriod in one tag will reasonably try NextPeriod in another. Today that text matches no comparison, so the search runs with the criteria "NextPeriod" = name and most likely ends in null. The author gets no hint that the keyword was nearly right.

Whitespace has the same effect. With " current " as input, the present Equals calls all return false because the spaces count, and the criteria becomes " current " = name. After the change the same input gives "-2", the value of CurrentPeriodIdConst, with no server request. Likewise NextPeriod gives "-6", where today it only starts a search.

I want one rule for all keywords rather than three more pairs of comparisons in the chain. A small private helper, IsKeyword, trims the text and compares it with the short keyword and with the keyword followed by PERIOD, still using OrdinalIgnoreCase. The suffix sits in one constant. The order of the branches stays as it is, and since no keyword equals another in either form, the order cannot affect which id comes back. CURRENT and CURRENTPERIOD keep resolving exactly as before.

I considered accepting a space inside the long form too, so that "Next Period" would count as a keyword. I decide against it. A label with a space reads like something a person would give a real period, and turning it into a relative period could hide that one. The joined form carries the same risk in principle, because a real period called NextPeriod can no longer be reached by name. That is much less likely, it already holds for CurrentPeriod, and it is the price of treating the four alike.

Ordinary names need more care than keywords. Trimming them before the search would be the shortest solution, but a period whose stored name really has a leading or trailing space is found today and would then be missed. So the name is searched for as given first, and only when that returns nothing, and trimming actually changes the text, does a second search follow without the padding. For "Q1 2020 " the first criteria is "Q1 2020 " = name, as now; if it finds nothing, the next one is "Q1 2020" = name. When the first search succeeds, the result and the single request are what they are today.

For the second search I call GetIdByName again with the trimmed text instead of repeating the criteria and the provider call. This cannot loop: the trimmed text has no outer whitespace left, so its length equals that of its own trimmed form and the condition is false the second time. Nor can it land on a keyword, since IsKeyword has already tested the trimmed form. An unpadded name that does not exist still costs one request, and only a padded one costs two.

Blank text gets its own branch at the top. Today an empty string, or a null, which formats as nothing, yields the criteria "" = name and a round trip that can hardly find anything useful. The new branch sets periodId to null directly. It also protects the Trim calls, which would throw on null where the present Equals calls do not. I keep null rather than an empty string because the documented result for a name that is not found is null, and a blank name belongs with that.

On the calling side, both GraphTag and ValueTag choose between GetIdByDate and GetIdByName and pass the period text straight in. The signature does not change, so they need no adjustment. ValueTag puts the id into a Period="..." piece of text, so a keyword that now resolves shows up there as its negative id. Whether the period text is already trimmed somewhere before it arrives still has to be checked, but trimming again does no harm.

Tests should cover the short and long form of each keyword, in mixed case and with padding, and assert that the data provider is not called. Null, an empty string and a string of spaces should give null, again without a call. For ordinary names, a padded name that exists as given should cause one search and return its id, a padded name that exists only without the padding should cause two, and an unpadded unknown name should cause one and return null.

@@ -15,6 +15,11 @@
         public const string PreviousPeriodIdConst = "-5";
         public const string NextPeriodIdConst = "-6";
 
+        /// <summary>
+        /// Optional ending of every relative period keyword: "NEXT" and "NEXTPERIOD" mean the same.
+        /// </summary>
+        private const string KeywordSuffix = "PERIOD";
+
         public Period(string newObjectId) : base(newObjectId) 
         {
         }
@@ -28,31 +33,39 @@
         public DateTime EndDate { get; internal set; }
 
         /// <summary>
-        /// Searches the period level for the period with the given name.
+        /// Searches the period level for the period with the given name, or resolves a relative
+        /// period keyword to its reserved id.
         /// </summary>
+        /// <remarks>
+        /// Whitespace around a keyword is ignored. Any other name is searched for as given first, and
+        /// without the surrounding whitespace only when that finds nothing.
+        /// </remarks>
         /// <param name="elementId">The period level id.</param>
-        /// <param name="periodDefinition">The period name.</param>
+        /// <param name="periodDefinition">The period name, or one of LATEST, CURRENT, PREVIOUS and NEXT, optionally ending in PERIOD.</param>
         /// <param name="dataProvider">Data provider to be used</param>
-        /// <returns>Id of the period with the given name, or null if not found.</returns>
+        /// <returns>Id of the period with the given name, or null if the name is blank or not found.</returns>
         public static string GetIdByName(string elementId, string periodDefinition, ISelvanoDataProviderAdaptor dataProvider)
         {
             string periodId;
             
-            // Keyword matching ignores case; "CURRENT" and "CURRENTPERIOD" both map to the current
-            // period.
-            if ("LATEST".Equals(periodDefinition, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(periodDefinition))
+            {
+                // A blank name identifies no period, so the server is not asked.
+                periodId = null;
+            }
+            else if (IsKeyword(periodDefinition, "LATEST"))
             {
                 periodId = LatestPeriodIdConst;
             }
-            else if ("CURRENT".Equals(periodDefinition, StringComparison.OrdinalIgnoreCase) || "CURRENTPERIOD".Equals(periodDefinition, StringComparison.OrdinalIgnoreCase))
+            else if (IsKeyword(periodDefinition, "CURRENT"))
             {
                 periodId = CurrentPeriodIdConst;
             }
-            else if ("PREVIOUS".Equals(periodDefinition, StringComparison.OrdinalIgnoreCase))
+            else if (IsKeyword(periodDefinition, "PREVIOUS"))
             {
                 periodId = PreviousPeriodIdConst;
             }
-            else if ("NEXT".Equals(periodDefinition, StringComparison.OrdinalIgnoreCase))
+            else if (IsKeyword(periodDefinition, "NEXT"))
             {
                 periodId = NextPeriodIdConst;
             }
@@ -64,8 +77,16 @@
                 var criteria = string.Format(CultureInfo.InvariantCulture, "\"{0}\" = name", periodDefinition);
 
                 // When several periods share the name, the first id returned is used; when none
-                // match, the result is null.
+                // match, the id is null.
                 periodId = dataProvider.GetObjectIdsByQuery(query, criteria, string.Empty, string.Empty).FirstOrDefault();
+
+                // The name as given goes first, because a stored name may itself be padded. The
+                // trimmed name has no padding left, so this repeats the search once at most.
+                var trimmedName = periodDefinition.Trim();
+                if (periodId == null && trimmedName.Length != periodDefinition.Length)
+                {
+                    periodId = GetIdByName(elementId, trimmedName, dataProvider);
+                }
             }
 
             return periodId;
@@ -93,6 +114,20 @@
             }
             return periodId;
         }
+
+        /// <summary>
+        /// Tells whether the period name is the given relative period keyword, with or without the
+        /// "PERIOD" ending. Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="periodDefinition">The period name, not null.</param>
+        /// <param name="keyword">The short form of the keyword.</param>
+        /// <returns>True if the name is the keyword, otherwise false.</returns>
+        private static bool IsKeyword(string periodDefinition, string keyword)
+        {
+            var name = periodDefinition.Trim();
+            return name.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(keyword + KeywordSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
